When a run launches badly or stops early on the ground, nothing tells a developer why. The launch quietly replaces a too-short direction and caps the power, the start of the run picks its speed from one of two values without saying which, and a ground contact that ends the round sets the speed to zero, so the deciding number is lost. In development builds, the console should show how the speed is set at both launches, at the start of the run and at each ground loss. Release builds must stay silent, and gameplay must not change.

The speed of a run passes through several hands before it settles, and each one can change it silently. OnLaunch0 computes vX and vY from a vector and a capped power, OnLaunch stores calculatedSpd in generalSpeed, BeginBeginBeginGame decides which of the two carries on, and LoseSpeedOnGround cuts it at a ground contact. If a run feels wrong, the only thing left to inspect is the final value, which no longer says how it came about.

The launch shows this well. With launchData (3,4,0) and launchPower 200, calculatedSpd becomes 120, vX is 72 and vY is 106, and nothing records that 80 units of power were cut off. With launchData (0.3,0.4,0) the magnitude is 0.5, so the vector turns into (1,0,0) and the character leaves with vX 120 and vY 10. From outside, that looks just like a deliberate flat launch. I want the first case to print power, speed, vX and vY, and the second to print the rejected vector before that same line. The fallback has to report before the assignment, because afterwards the original vector is gone.

OnLaunch gets a line after generalSpeed is stored. It prints the stance, the plain product of launchPower and launchPercent, the resulting generalSpeed and vY. Callers pass "open" with a perfect-launch percentage and "defend" with a defend-launch one, so the stance explains much of the outcome. Printing the product beside the stored speed matters because calculatedSpd is probably adjusted earlier in the method; a difference between the two numbers then shows up at once, without repeating those rules in the message.

At the start of the run, the comment says a nonzero generalSpeed is kept and vX is used otherwise. I report the choice just after x is rebased, before that handover takes place, so both values are still intact. With x 900, generalSpeed 0 and vX 72, the distance is 758.6502 and the line reads that the run starts at speed 72.0 taken from vX, with the world moved back by 758.7. If generalSpeed were 30 instead, it would name generalSpeed and 30.0. The test for nonzero is the one that comment describes, and it only feeds the message.

The ground loss is where the information matters most. Take a speed of 12, propKeep 0.95 and bonusSpeed -2: the product is 11.4, the bonus brings it to 9.4, and the fixed 2 leaves about 7.4. That is below 9, so generalSpeed becomes 0 and the round ends, and today the 7.4 is never seen. I keep the speed from before the multiplication in a local, then print before, after, the kept fraction, the bonus and the inDoor flag once all the subtractions are done. A second line in the ending branch prints the speed before it is zeroed.

That ending line prints the float without fixed decimals. A value such as 8.996 would round to 9.00 and make the message claim that nine is below nine. A speed of exactly 9 does not end the round, and the new line stays inside the existing branch, so it cannot suggest otherwise. With a speed of 14 and the same fraction and bonus, the result is about 9.3: only the contact line appears and the run goes on.

I route all of this through one small private method, LogRunSpeed, instead of calling Debug.Log at each spot. It gives every line the same tag for filtering, passes gameObject as context so a click in the console selects the character, and holds the single check on Debug.isDebugBuild. That check comes before string.Format, so release builds skip the formatting too, though the arguments are still boxed. That cost is acceptable because these are discrete events; I deliberately leave per-step code alone, since printing there would bury the useful lines.

No assignment, threshold or call order changes, and the messages only read values. A test should pin down that vX, vY and generalSpeed come out the same for the inputs above. It should also check that a short vector produces the fallback line before the launch line, and that a ground contact ending the round reports the speed from before it is set to zero.

@@ -56,11 +56,17 @@
 		GameHelper.instance.camera.cam.eventMask = 0;
 		// A vector shorter than 1 gives no reliable direction, so it falls back to a straight
 		// rightward launch.
-		if(launchData.magnitude<1) launchData = new Vector3(1,0,0);
+		if(launchData.magnitude<1)
+		{
+			LogRunSpeed("launch vector {0} is too short, falling back to a rightward launch",launchData);
+			launchData = new Vector3(1,0,0);
+		}
 
 		float calculatedSpd = Mathf.Min(launchPower,120);
 		vX = launchData.normalized.x*calculatedSpd;
 		vY = launchData.normalized.y*calculatedSpd+10;
+		LogRunSpeed("launch power {0:F1} gives speed {1:F1}, vX {2:F1}, vY {3:F1}",
+			launchPower,calculatedSpd,vX,vY);
 		playAnim("launch");
 		ropeHook.gameObject.SetActive(false);
 		// These fixed-phase updaters keep running until another SetUpdate under the same keys
@@ -130,6 +136,13 @@
 	{
 		float distance = x - 141.3498f;
 		x-=distance;
+
+		// Reported here because the handover below overwrites both speeds.
+		bool keepsGeneralSpeed = generalSpeed != 0;
+		LogRunSpeed("run starts at speed {0:F1} taken from {1}, world moves back by {2:F1}",
+			keepsGeneralSpeed? generalSpeed : vX,
+			keepsGeneralSpeed? "generalSpeed" : "vX",
+			distance);
 
 		// Horizontal motion moves into generalSpeed. A nonzero generalSpeed is kept; otherwise the
 		// current vX is used. After OnLaunch0 with vX 72, generalSpeed becomes 72 and vX becomes
@@ -319,6 +332,10 @@
 		}
 
 		generalSpeed = calculatedSpd;
+
+		// The plain product is printed next to the stored speed so any adjustment stands out.
+		LogRunSpeed("launch with stance {0}, power times percent {1:F1}, speed {2:F1}, vY {3:F1}",
+			stance,launchPower*launchPercent,generalSpeed,vY);
 	}
 
 	/// <summary>
@@ -918,6 +935,7 @@
 		if(inDoor)
 			propKeep += (1-propKeep)*0.66f;
 
+		float speedBefore = generalSpeed;
 		generalSpeed *=propKeep;
 
 		float bonusSpeed = calcSpeedBonusBasedOnStrugglSpd(FieldStats.groundSlowing + speedAddGround,GameHelper.targetHelpSpdBoost,generalSpeed,0.5f);
@@ -937,13 +955,30 @@
 		generalSpeed += bonusSpeed;
 		generalSpeed -=2;
 
+		LogRunSpeed("ground contact, speed {0:F2} to {1:F2}, kept {2:F3}, bonus {3:F2}, in door {4}",
+			speedBefore,generalSpeed,propKeep,bonusSpeed,inDoor);
+
 		// Below 9, the run stops on the ground.
 		if(generalSpeed < 9f)
 		{
+			// Printed without fixed decimals, so a value just under 9 is not rounded up to it.
+			LogRunSpeed("round ends on the ground, speed {0} is below 9",generalSpeed);
 			generalSpeed = 0;
 			endOfRound("ground");
 		}
 
 	}
 
+	/// <summary>
+	/// Writes one tagged line about the run's speed to the console, in the editor and in
+	/// development builds only. For example, ("speed {0:F1}", 9.5f) prints "[RunSpeed] speed 9.5".
+	/// Meant for single events such as a launch or a landing, not for code that runs every step.
+	/// </summary>
+	private void LogRunSpeed(string format, params object[] args)
+	{
+		if(!Debug.isDebugBuild) return;
+
+		Debug.Log("[RunSpeed] "+string.Format(format,args),gameObject);
+	}
+
 }
